ObjectsToTable loses data without saying so. Its columns are fixed by one sample, the first item or a fresh instance, so a path that only a later item has is dropped from the result. A column made for a repeated path, such as Name1, is never filled from that repeat, although ObjectToTable fills it. The table should hold every value flattened from every item. Today's columns should keep their names and positions, new ones should follow them, and cells an item has no value for should stay empty strings. ObjectToTable's result must not change.

ObjectsToTable works from a single sample. It flattens the first item, or a new objectType instance when there is no usable first item, and creates one column per reported path. After that the column set is closed. Each item is flattened in turn, and for every column the code looks for an entry whose Path equals the column name. Nothing goes the other way, from an entry to a column, so an entry without a column simply disappears.

That matters because items in one list need not flatten to the same paths. The paths depend on the object and not only on its type: a nested object may be present in one item and absent in the next, and a dictionary may hold different keys. The list is also typed as object, so it can mix types. Whether a value survives then depends on which item happens to come first.

Take two items, where the first flattens to Name = "Ann" and the second to Name = "Bo" and Address.City = "Oslo". The present lines give one column, Name, and the rows "Ann" and "Bo"; Oslo is gone. Swap the two items and there are two columns and nothing is lost. With the new lines the first order gives the columns Name and Address.City, with the rows "Ann", "" and "Bo", "Oslo".

The second weakness is in the suffixes. When a path repeats, the column loop creates Name and then Name1, but the lookup compares Path with the column name. The repeated entry still has the path Name, so Name1 finds nothing and gets an empty string. For an item with Name = "a" and Name = "b", the present row is "a", "". ObjectToTable puts its values in by position and gives "a", "b" for the same entries.

It can also put a value in the wrong place. If the entries are Name = "a", Name = "b" and Name1 = "c", the columns become Name, Name1 and Name11. The lookup finds the real Name1 path for the second column, so the row is "a", "c", "". The value "b" is lost, and "c" sits in the column that was made for the second Name. The new lines give "a", "b", "c", which is what ObjectToTable already produces.

Both faults have one cause: the column name stands in for the identity of the value, when the suffix has already broken that link. I want the identity to be the path plus its occurrence within the item. A dictionary from path to a list of column ordinals expresses that directly: the first Name goes to the first ordinal in the list, the second Name to the second, and a new column is made only when the list is too short.

The simplest alternative is to keep the lookup and merely gather the distinct paths of all items beforehand. That would save Address.City but leave Name1 blank, because the lookup itself is at fault there. Filling purely by position, as ObjectToTable does, is no good either, since two items with different paths would slide their values into each other's columns.

The sample stays in place and is still handled first. That keeps the table name, and it keeps every column the caller gets today under the same name and at the same position, with the additional ones after them. I considered taking the first item that is not null as the sample instead, but that could change the leading columns and the table name for a list that starts with null. It is a separate decision, so the constructor requirement in that case remains as it is.

Because columns can now appear while items are being walked, rows cannot go into the table straight away. A row added early would hold DBNull in a column created later, whereas a missing value is an empty string today. I therefore collect the cells of all items first, pad each list with empty strings to the final column count, and only then add the rows. Setting a default value on late columns would also fill them, but it would leave a setting on the table that callers do not get now.

The cost is that the cell texts of all items are held once more until the table is built. The table holds the same texts anyway, so I accept that. In return the two Where scans per column and item go away, and each entry costs a dictionary lookup. Only the cells are kept, not the flattened entries with their descriptions.

The suffix rule exists twice, written the same way in both methods. I give it one home that returns the created DataColumn, so that I can take its Ordinal, and let both methods use it. For ObjectToTable this changes nothing in the result: the names are still tried in the same order, and the value is still added right after its column.

Case needs a little care. Columns.Contains ignores case, while the dictionary of paths does not. Paths that differ only in case therefore remain separate values, and the second one gets a suffixed column, as it does today within the sample. The difference is that this column is now filled. When such a path turns up first in a later item, it also gets its own suffixed column instead of being dropped.

A null item still yields a row of empty strings, since it contributes no entries and is padded to full width. A null list still gives a table with columns and no rows. A null Value is passed on as null, just as before, and is not turned into an empty string. One limit remains: if an item lacks the first of two equal paths, its only occurrence counts as the first, because the path alone cannot tell them apart.

Tests should pin down the Ann and Bo case in both orders, including that the new column comes last and that the missing cell is an empty string and not DBNull. A further test should run the entries Name, Name and Name1 through both methods and expect the same row. I would also cover a list with null in the middle, a list starting with null whose later item has more paths than a fresh instance, and a null list.

@@ -2,7 +2,8 @@
  * Flattens objects into DataTables by reflection: GetValues walks public properties, recursing
  * into class-typed ones, and emits ObjectValue entries with a dotted Path, a display Description
  * and a text Value. ObjectToTable and ObjectsToTable turn the paths into columns and the values
- * into rows. GetValue separately resolves a single output value from a DataRow or object according
+ * into rows; ObjectsToTable gathers its columns from all items, not only from the first. GetValue
+ * separately resolves a single output value from a DataRow or object according
  * to a TranslationMapping. A thread-static ancestor list shared by the recursive GetValues calls
  * stops descent into an object that is already on the current path.
  */
@@ -54,21 +55,9 @@
             List<string> ObjectValues = new List<string>();
             foreach (ObjectValue ov in Values)
             {
-                string newColumn = ov.Path;
-                // A repeated path gets the first free numeric suffix: with "Name" and "Name1"
-                // present, ii stops at 2 and "Name2" is added. The value is added in the same
-                // order, so values line up with columns by position.
-                if (table.Columns.Contains(ov.Path))
-                {
-                    int ii = 1;
-                    for (; table.Columns.Contains(newColumn + ii.ToString()); ii++) ;
-
-                    table.Columns.Add(newColumn + ii.ToString());
-                }
-                else
-                {
-                    table.Columns.Add(ov.Path);
-                }
+                // Every value gets its own column, suffixed when the path repeats. The value is
+                // added in the same order, so values line up with columns by position.
+                AddColumn(table, ov.Path);
                 ObjectValues.Add(ov.Value);
             }
             // The table always holds exactly one row.
@@ -79,16 +68,34 @@
     }
 
     /// <summary>
-    /// Columns come from the first item when it is not null, otherwise from a fresh objectType
-    /// instance, so objectType needs a public parameterless constructor only when there is no
-    /// first item.
+    /// Adds a column for path and returns it. A name that is already taken gets the first free
+    /// numeric suffix: with "Name" and "Name1" present, another "Name" path becomes "Name2".
+    /// </summary>
+    private static DataColumn AddColumn(DataTable table, string path)
+    {
+        if (!table.Columns.Contains(path))
+        {
+            return table.Columns.Add(path);
+        }
+
+        int ii = 1;
+        for (; table.Columns.Contains(path + ii.ToString()); ii++) ;
+
+        return table.Columns.Add(path + ii.ToString());
+    }
+
+    /// <summary>
+    /// One row per item, with a column for every path that any item has. The leading columns come
+    /// from the first item when it is not null, otherwise from a fresh objectType instance, so
+    /// objectType needs a public parameterless constructor only when there is no first item.
+    /// Paths found only in later items follow in the order they are met.
     /// </summary>
     public static DataTable ObjectsToTable(List<object> objects, Type objectType)
     {
         object sampleObject = null;
 
-        // Columns come from one sample; with no usable first item a new objectType instance is
-        // built, which throws if it has no public parameterless constructor.
+        // The sample gives the table name and the leading columns; with no usable first item a new
+        // objectType instance is built, which throws if it has no public parameterless constructor.
         if (objects != null && objects.Count > 0 && objects[0] != null)
         {
             sampleObject = objects[0];
@@ -105,22 +112,12 @@
         // Get the Column Names
         GetValues(ref sampleObject, "", ref row);
 
-        foreach (ObjectValue firstRowValue in row)
-        {
-            string newColumn = firstRowValue.Path;
-            // Same suffix rule as ObjectToTable: a second "Name" path becomes column "Name1".
-            if (table.Columns.Contains(firstRowValue.Path))
-            {
-                int ii = 1;
-                for (; table.Columns.Contains(newColumn + ii.ToString()); ii++) ;
-
-                table.Columns.Add(newColumn + ii.ToString());
-            }
-            else
-            {
-                table.Columns.Add(firstRowValue.Path);
-            }
-        }
+        // The sample is placed only for its columns; its cells are not kept, because a first item
+        // is walked again below like every other item.
+        Dictionary<string, List<int>> columnsByPath = new Dictionary<string, List<int>>();
+        PlaceValues(table, row, columnsByPath);
+
+        List<List<string>> rows = new List<List<string>>();
 
         if (objects != null)
         {
@@ -135,24 +132,19 @@
                 {
                     GetValues(ref newO, "", ref row);
                 }
-                List<string> ObjectValues = new List<string>();
-
-                foreach (DataColumn column in table.Columns)
-                {
-                    // Cells are matched by Path equal to the column name, using the first match.
-                    // The column set is fixed by the sample, so paths an item has beyond it are
-                    // dropped and missing ones become "".
-                    if (row.Where(k => k.Path == column.ColumnName).Count() < 1)
-                    {
-                        ObjectValues.Add("");
-                    }
-                    else
-                    {
-                        ObjectValues.Add(row.Where(k => k.Path == column.ColumnName).First().Value);
-                    }
-                }
-
-                table.Rows.Add(ObjectValues.ToArray());
+                rows.Add(PlaceValues(table, row, columnsByPath));
+            }
+
+            // Rows are added only now that all columns are known: a row added earlier would hold
+            // DBNull instead of "" in every column created after it.
+            foreach (List<string> cells in rows)
+            {
+                while (cells.Count < table.Columns.Count)
+                {
+                    cells.Add("");
+                }
+
+                table.Rows.Add(cells.ToArray());
             }
         }
 
@@ -278,6 +270,49 @@
                 return "";
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the values of one item out by column position and returns the cells, "" where the item
+    /// has no value. The list ends at the last column the item fills, so it can be shorter than
+    /// the table is wide. columnsByPath holds the column positions of each path: the first "Name"
+    /// of an item goes to the first position, a second "Name" to the second. A column is added to
+    /// the table when a path occurs more often than it has positions.
+    /// </summary>
+    private static List<string> PlaceValues(DataTable table, List<ObjectValue> values, Dictionary<string, List<int>> columnsByPath)
+    {
+        List<string> cells = new List<string>();
+        // How often each path has occurred in this item so far.
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        foreach (ObjectValue ov in values)
+        {
+            List<int> positions;
+            if (!columnsByPath.TryGetValue(ov.Path, out positions))
+            {
+                positions = new List<int>();
+                columnsByPath.Add(ov.Path, positions);
+            }
+
+            // Stays 0 for a path that is new in this item.
+            int occurrence;
+            occurrences.TryGetValue(ov.Path, out occurrence);
+            occurrences[ov.Path] = occurrence + 1;
+
+            if (occurrence == positions.Count)
+            {
+                positions.Add(AddColumn(table, ov.Path).Ordinal);
+            }
+
+            int position = positions[occurrence];
+            while (cells.Count <= position)
+            {
+                cells.Add("");
+            }
+            cells[position] = ov.Value;
+        }
+
+        return cells;
     }
 
     /// <summary>
